The scroll view states several of its own rules more than once. The height of the content with its paddings, the limits on a scroll position, and the clean-up that follows an animated scroll each appear in two places that have to be kept in step by hand. If one copy changes and the other does not, the bar can disagree with whether scrolling is needed, or a finished animation can leave different state from an interrupted one. State each rule once. Positions, bar drawing, callbacks and the public members must behave exactly as they do today.

Three small rules are each written twice here. `ScrollRequired` adds `PaddingTop`, `mContentSize.y` and `PaddingBottom` and compares the sum with the clip height, and the scroll bar code builds the same sum again as `total` to size the bar. The `ScrollY` setter and `ScrollTo` both spell out the clamp between `MinScrollY` and `MaxScrollY`. The completion handler in `ScrollTo` and the body of `StopScrollTween` both detach `OnTweenFrame` and set `mScrollTween` to null.

None of this is wrong today, because the copies agree. The trouble is that nothing makes them agree. If someone adds a footer allowance to the sum in `ScrollRequired` and misses the bar, the bar's length no longer describes the content that made scrolling necessary. If the tween ever needs one more piece of state reset, it is easy to do so on interruption and forget it on arrival, and that kind of slip only shows after a particular sequence of touches.

I give each rule one private home. `PaddedContentHeight` holds the sum, `ClampScrollY` holds the limits, and `EndScrollTween` holds the clean-up common to both ways a tween can end. They are private because no caller needs them: other code already goes through `ScrollRequired`, `ScrollY` and `ScrollTo`, and `TableView` derives from this class, so I do not want to widen what a subclass can lean on.

For the tween, the tempting shortcut is to have the completion handler call `StopScrollTween` itself. I decide against it, because that method also calls `Tweener.removeTweens` on the container, and doing that from inside the tween's own completion could interfere with the tweener while it is still finishing. Whether it would is something I would have to check in the library, and there is no reason to take the risk. `EndScrollTween` therefore covers only the listener and the field, while `StopScrollTween` keeps its null check and the removal of the tween ahead of it.

Order matters in the completion handler. It clears the listener and the field first and calls `OnScroll` last, so a callback that starts another `ScrollTo` finds no stale tween, and the new tween is not wiped out afterwards. I keep that order. The handler is also still registered inside `ScrollTo` before the tween is returned, which matters because `OthellotoTopViewController` chains its own `OnComplete` on the returned object. However the tweener combines the two handlers, it receives the same calls in the same sequence as before.

Take a clip 400 high, paddings of 40 above and below, and content 600 high. At present `ScrollRequired` computes 680, finds it greater than 400 and returns true, and the bar code computes 680 again and gets a length of 400 * 400 / 680, about 235. Afterwards both read 680 from `PaddedContentHeight` and give the same two answers. With content 320 high the sum is exactly 400, and the strict comparison still returns false.

For the limits, suppose `MinScrollY` is -240 and `MaxScrollY` is 40. Assigning -500 to `ScrollY` puts the container at -240, and `ScrollTo(-500)` aims its tween at -240. Through `ClampScrollY` both still arrive at -240, and a value of 100 still becomes 40 in either case. The setter goes on calling `OnScroll` after every assignment, even when the clamped value equals the old position, since I touch only the expression that is assigned.

Tests should pin down behaviour rather than the helpers. One should check `ScrollRequired` just below, at and just above the clip height. Another should compare the position reached by assigning an out-of-range `ScrollY` with the one reached by letting `ScrollTo` finish for the same value. The third should let one tween complete and interrupt another with a second `ScrollTo`, then confirm that `ScrollCallback` no longer fires on each frame once the last tween has ended. All three should hold before and after this work, which is the point of it.

@@ -163,7 +163,15 @@
         /// </summary>
         public bool ScrollRequired
         {
-            get { return PaddingTop + mContentSize.y + PaddingBottom > MaskRect.height; }
+            get { return PaddedContentHeight > MaskRect.height; }
+        }
+
+        /// <summary>
+        /// Height of the content together with its top and bottom paddings.
+        /// </summary>
+        private float PaddedContentHeight
+        {
+            get { return PaddingTop + mContentSize.y + PaddingBottom; }
         }
 
         /// <summary>
@@ -175,7 +183,7 @@
             get { return mScroll_mc.y; }
             set
             {
-                mScroll_mc.y = Mathf.Clamp(value, MinScrollY, MaxScrollY);
+                mScroll_mc.y = ClampScrollY(value);
                 OnScroll();
             }
         }
@@ -197,7 +205,7 @@
         public TweenerObj ScrollTo(float scrollY, float time = 0.3f, string transition = "easeOutExpo")
         {
             StopScrollTween();
-            float toY = Mathf.Clamp(scrollY, MinScrollY, MaxScrollY);
+            float toY = ClampScrollY(scrollY);
 
             addEventListener(CEvent.ENTER_FRAME, OnTweenFrame);
             mScrollTween = Tweener.addTween(mScroll_mc, new GenericCollection
@@ -206,8 +214,7 @@
             });
             mScrollTween.OnComplete(() =>
             {
-                removeEventListener(CEvent.ENTER_FRAME, OnTweenFrame);
-                mScrollTween = null;
+                EndScrollTween();
                 OnScroll();
             });
             return mScrollTween;
@@ -249,8 +256,7 @@
 
             // The bar's length is the visible share of the content and its position follows the
             // scroll from the top.
-            float total = PaddingTop + mContentSize.y + PaddingBottom;
-            float barH = Mathf.Max(SCROLL_BAR_W * 2, MaskRect.height * MaskRect.height / total);
+            float barH = Mathf.Max(SCROLL_BAR_W * 2, MaskRect.height * MaskRect.height / PaddedContentHeight);
             float range = MaxScrollY - MinScrollY;
             float ratio = range > 0 ? (MaxScrollY - ScrollY) / range : 0;
             mScrollBar_mc.graphics.drawSolidRectangle(new Color(0, 0, 0, 0.4f), 0, (MaskRect.height - barH) * ratio, SCROLL_BAR_W, barH);
@@ -261,9 +267,22 @@
             if (mScrollTween != null)
             {
                 Tweener.removeTweens(mScroll_mc);
-                removeEventListener(CEvent.ENTER_FRAME, OnTweenFrame);
-                mScrollTween = null;
-            }
+                EndScrollTween();
+            }
+        }
+
+        // Clean-up shared by a tween that arrived and one that was interrupted. The tween itself
+        // is not removed here, since on arrival it is already finishing.
+        private void EndScrollTween()
+        {
+            removeEventListener(CEvent.ENTER_FRAME, OnTweenFrame);
+            mScrollTween = null;
+        }
+
+        // Every position given to the scroll container, set or tweened, is limited here.
+        private float ClampScrollY(float scrollY)
+        {
+            return Mathf.Clamp(scrollY, MinScrollY, MaxScrollY);
         }
 
         private void OnTweenFrame(CEvent e)
